A bounding box computed from no points is meant to be neutral, but it stops being so once it is used. Transforming it, even by a plain translation, gives a box covering the whole float range, which then swallows anything it is merged with. Its size comes out as negative infinity. An empty box should stay empty under both transforms and measure zero, with ordinary boxes unaffected.

Compute starts from a minimum of float.MaxValue and a maximum of float.MinValue, so with no points it returns an inverted box, and its own comment promises that Merge with that box returns the other one unchanged. Neither Size nor the two Transform overloads know about this value. Transform maps the box's corners and feeds them to Compute, which sorts them into a proper minimum and maximum. For an inverted box that sorting turns the inversion round, so nothing becomes everything.

Take the empty box (Max, Max, -Max, -Max), writing Max for float.MaxValue, and a translation by (10, 0). Ten is lost in rounding at that magnitude, so the corners stay at plus and minus Max and the result today is (-Max, -Max, Max, Max). Merged with (0, 0, 2, 2), that gives the full range instead of (0, 0, 2, 2). Size computes -Max - Max on each axis, which overflows to negative infinity, and multiplying the two sides gives positive infinity. With the change, Transform hands back the empty box as it came, the merge gives (0, 0, 2, 2), and Size gives (0, 0). This matters to the annealing code, where an item's bounding box is a translated geometry box that the state then merges with the others, so one empty geometry box would probably spoil the united bounds.

I want one definition of the empty value, so I put it in a private field, let Compute take its starting corners from it, and have a small private check compare against it exactly. If Compute kept its own literals, the two could drift apart and the check would silently stop matching. Exact comparison is safe because the value is never the result of arithmetic: Compute returns its starting corners untouched when there are no points, and Transform now returns its input.

The looser test, treating any box whose minimum exceeds its maximum as empty, is tempting, but it changes results for finite boxes. Transforming (2, 0, 0, 2) by the identity gives (0, 0, 2, 2) today, and Size gives (-2, 2); I keep both. I also considered having EnumCorners yield nothing for an empty box, which would fix both transforms at once, but it would change how many corners any other caller receives. A guard in each overload is more contained. Center needs nothing, since the two extremes cancel to zero, and Extent becomes zero because it halves Size.

Tests should pin that Compute on an empty sequence survives a translation, a rotation and a Matrix4x4 scale with every component equal, and that merging the outcome with (0, 0, 2, 2) returns that box. They should check that Size and Extent of the empty box are zero. A single-point box such as (1, 1, 1, 1) must still move under translation, because it has zero size without being empty, and the swapped-corner box above should keep its present results.

@@ -2,7 +2,8 @@
  * Treats a Vector4 as an axis-aligned 2D box, with the minimum corner in X and Y and the maximum
  * corner in Z and W, and measures, merges, intersects and builds such boxes. Both Transform
  * overloads map the four corners and pass them back through Compute. The result is the
- * axis-aligned box around the transformed rectangle, so it grows under rotation.
+ * axis-aligned box around the transformed rectangle, so it grows under rotation. The empty box
+ * that Compute gives for no points is the exception: Transform returns it unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,19 @@
     public static Vector2 Min(this Vector4 v) => v.XY();
     public static Vector2 Max(this Vector4 v) => v.ZW();
 
-    // -X to +X
-    public static Vector2 Size(this Vector4 v) => v.Max() - v.Min();
+    // The box around no points. It is inverted on both axes, so any point or box merged into it
+    // replaces it.
+    private static readonly Vector4 Empty =
+        new(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+
+    // Exact on purpose: finite boxes with swapped corners do not count as empty.
+    private static bool IsEmpty(this Vector4 v) => v == Empty;
+
+    // -X to +X, or zero for the empty box, where the subtraction would overflow to -infinity
+    public static Vector2 Size(this Vector4 v)
+    {
+        return v.IsEmpty() ? Vector2.Zero : v.Max() - v.Min();
+    }
     public static Vector2 Extent(this Vector4 v) => v.Size() / 2;
 
     public static Vector2 Center(this Vector4 v) => (v.Min() + v.Max()) / 2;
@@ -39,10 +51,18 @@
     }
     public static Vector4 Transform(this Vector4 v, Matrix3x2 m)
     {
+        // Sorting the corners of the empty box would turn it into one that covers everything.
+        if (v.IsEmpty())
+            return v;
+
         return Compute(v.EnumCorners().Select(pt => Vector2.Transform(pt, m)));
     }
     public static Vector4 Transform(this Vector4 v, Matrix4x4 m)
     {
+        // See the Matrix3x2 overload.
+        if (v.IsEmpty())
+            return v;
+
         return Compute(v.EnumCorners().Select(pt => Vector2.Transform(pt, m)));
     }
 
@@ -77,8 +97,8 @@
     {
         // With no points the box stays inverted, and Merge with it returns the other box
         // unchanged.
-        Vector2 min = new(float.MaxValue);
-        Vector2 max = new(float.MinValue);
+        Vector2 min = Empty.Min();
+        Vector2 max = Empty.Max();
         foreach (var pt in points)
         {
             min = Vector2.Min(min, pt);
